When several entries are ticked on the sharing permissions page and removed together, any failure produces only "Could not remove share-user." The user cannot tell which of the ticked entries failed or how many did. They have to compare the refreshed list with what they remember ticking, and someone may keep access that the user meant to revoke. The failure message should also name the ticked entries that could not be removed and are still shared, using the names the list shows. The other ticked entries should still be tried, and a fully successful removal should stay silent.

The weakness sits between DeleteIcon_Click and DeleteShare. The click handler copies the ticked values into an array, calls DeleteShare for each one and rebuilds the grid. DeleteShare wraps its work in a catch-all that assigns a fixed text to ResultFailure. Each failure overwrites that text with the same words, so one failure and ten failures look identical, and nothing says which entry was involved.

The cause is that DeleteShare both does the removal and decides what the user reads. It knows only the one value it was given, and because it returns void the loop never learns the outcome. The place that sees the whole batch is the click handler, so that is where the message belongs. DeleteShare should simply say whether its removal went through.

The ticked value itself is poor material for a message. DeleteShare splits it at the first '|' into a type and an id, where the type "false" becomes the group flag, and a group's id is probably an opaque identifier. Showing "false|g7" to a user is barely better than showing nothing. I want the text from the grid's Name column, and SetForm is the one method that holds both the value and the name while it fills each row.

So SetForm records the name of each row under its checkbox value, in a dictionary held by the page instance. It clears that dictionary before it reads the entries, because it can run more than once on the same instance, and stale names must not survive. A row whose GUID cell was never filled has no value to look up, so it is left out of the dictionary, though it still goes into the table as before.

The order of work matters. I build the message after SetForm has reloaded the list, not before. On a postback the names are not there until that call has run, and reloading first also tells me what is really still shared. If a removal fails because someone else has already removed the entry, its value is missing from the fresh list, and claiming it is still shared would be wrong.

I considered asking the remote side for the names inside DeleteShare's catch. That would add a remote call for each failure, at the moment when remote calls are most likely to fail, and would repeat a load the handler performs anyway. Packing the name into the checkbox value would also work, but it changes the format that DeleteShare parses and makes posted values carry display text. A lookup filled by the existing load needs neither.

Take three ticked values, "true|u1", "true|u3" and "false|g7", where the last two fail and the reloaded list names them Support desk and Sales. Today the user reads "Could not remove share-user." and nothing more. With the new code the first entry is removed, the other two are collected, and the text becomes "Could not remove share-user. Still shared with: Support desk, Sales." The names follow the order of the ticked values.

Now take a single ticked value "abc" with no separator. IndexOf gives -1, Substring throws, and the catch takes over, just as it does now. DeleteShare returns false, the value matches no row in the reloaded list, and the user gets the existing sentence on its own. The same happens for the entry somebody else removed first. Keeping that sentence as the opening in every case means a failure is never swallowed, even when there is nothing to name.

A row may have an empty name, for instance if a user has no address stored. A blank between two commas would be confusing, so in that case I fall back to the part of the value after the first '|'. The names also go through HttpUtility.HtmlEncode, since ResultFailure is probably written into the page as markup. Whether the base page encodes that text itself still has to be checked; if it does, an ampersand in a group name would appear encoded twice, and the encoding here should go.

Everything around this stays put. DeleteShare is private, so its new return type affects only the click handler. An exception is still the only thing that counts as a failed removal, and later ticked entries are still tried after one fails. A batch with no failures leaves ResultFailure alone. Other pages reach this one through a URL carrying the sharing type and data, and nothing about that URL or the page's handler names changes. The added words are plain English in the code, like the sentence they follow, because I would rather not rely on a resource key that may not exist.

Three comments would otherwise become untrue. The file header describes what DeleteIcon_Click does, so it should mention the naming. The note in DeleteShare says that a missing separator ends in the failure message, and the one in its catch says that each failure sets the same message; both now need to describe a false result handed back to the loop.

A test should use a remote stand-in that refuses chosen ids. It should pin down that a mixed batch attempts every entry and names exactly the refused ones in ticked order, and that a batch with no refusals leaves the failure text unset. It should also cover a refused entry that is absent from the reloaded list, which must give the bare sentence, and an entry with an empty name, which must show its id. Finally, a second load on the same page instance should not leave behind names from the first.

@@ -4,10 +4,12 @@
  * item and data string from the query string on every request. On the first request it calls
  * SetForm, which turns RemoteWrapper.GetShareUsers into a DataTable bound to HyperGrid1. The add
  * buttons and the per-row edit and remove links all go to frmSharingPeople.aspx. DeleteIcon_Click
- * removes the checked rows and rebuilds the grid. The URL builders and handlers read m_item and
- * m_data, so they depend on Page_Load having filled them first.
+ * removes the checked rows, rebuilds the grid and names the entries that could not be removed. The
+ * URL builders and handlers read m_item and m_data, so they depend on Page_Load having filled them
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -40,6 +42,11 @@
         /// </summary>
         private string m_data;
         private string m_ReturnPath;
+        /// <summary>
+        /// Shown name of each row in the grid, keyed by the row's checkbox value. Filled by SetForm
+        /// and used to name the entries that could not be removed.
+        /// </summary>
+        private readonly Dictionary<string, string> m_shareNames = new Dictionary<string, string>();
 
         protected ButtonBarIcon btnAddUser;
         protected ButtonBarIcon btnAddGroup;
@@ -133,6 +140,9 @@
             data.Columns.Add("Permission");
             data.Columns.Add("RemoveLink");
             data.Columns.Add("EditURL");
+
+            // Names from an earlier run must not outlive the rows they belonged to.
+            m_shareNames.Clear();
 
             foreach (ShareUser entry in RemoteWrapper.GetShareUsers(Global.CurrentUser, sharingItem, shareID))
             {
@@ -185,6 +195,11 @@
                     }
 
 
+                // A row without a checkbox value cannot be checked, so its name is never needed.
+                string shareKey = row["GUID"] as string;
+                if (shareKey != null)
+                    m_shareNames[shareKey] = row["Name"].ToString();
+
                 data.Rows.Add(row);
             }
 
@@ -273,24 +288,59 @@
         {
         }
 
-        private void DeleteShare(string delID)
+        /// <summary>
+        /// Removes one entry from the share.
+        /// </summary>
+        /// <param name="delID">The checkbox value of the entry's row.</param>
+        /// <returns>True if the entry was removed, false if the removal failed.</returns>
+        private bool DeleteShare(string delID)
         {
             try
             {
                 // Splits at the first '|' only, so "false|abc" gives type "false" and id "abc",
                 // and later '|' characters stay in the id. With no '|', IndexOf returns -1 and
-                // Substring throws, which the catch turns into the failure message.
+                // Substring throws, which the catch turns into a failed removal.
                 int seperatorLoc = delID.IndexOf('|');
                 string type = delID.Substring(0, seperatorLoc);
                 string id = delID.Substring(seperatorLoc + 1);
                 RemoteWrapper.RemoveShareuserFromShare(Global.CurrentUser, m_item, m_data, (type == "false"), id);
+                return true;
             }
             catch
             {
-                // The failure is reported without stopping the loop in DeleteIcon_Click, so later
-                // checked entries are still tried; each failure sets the same message.
-                ResultFailure = "Could not remove share-user.";
-            }
+                // The failure is handed back without stopping the loop in DeleteIcon_Click, so
+                // later checked entries are still tried and every failed one can be named.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message, naming the failed entries that are still in the grid.
+        /// </summary>
+        /// <param name="failedIDs">The checkbox values whose removal failed.</param>
+        /// <returns>The message to show to the user.</returns>
+        private string BuildRemoveFailureText(List<string> failedIDs)
+        {
+            List<string> names = new List<string>();
+            foreach (string failedID in failedIDs)
+            {
+                string name;
+                // An entry missing from the rebuilt grid is no longer shared, so it is not named.
+                if (!m_shareNames.TryGetValue(failedID, out name))
+                    continue;
+
+                // Without a shown name, the id after the first '|' is the best there is.
+                if (string.IsNullOrEmpty(name))
+                    name = failedID.Substring(failedID.IndexOf('|') + 1);
+
+                names.Add(HttpUtility.HtmlEncode(name));
+            }
+
+            string message = "Could not remove share-user.";
+            if (names.Count > 0)
+                message += " Still shared with: " + string.Join(", ", names.ToArray()) + ".";
+
+            return message;
         }
 
         /// <summary>
@@ -302,14 +352,21 @@
         {
             // The checked values are copied to an array before any remote removals run.
             string[] DelIDs = this.HyperGrid1.CheckedRows.ToArray();
+            List<string> failedIDs = new List<string>();
             foreach (string DelID in DelIDs)
             {
-                DeleteShare(DelID);
+                if (!DeleteShare(DelID))
+                    failedIDs.Add(DelID);
             }
 
             // Rebuilds the grid from the remote list so removed entries disappear and the
             // checkboxes reset.
             SetForm(m_item, m_data);
+
+            // Runs after the rebuild, because SetForm supplies the names of the entries that are
+            // still shared.
+            if (failedIDs.Count > 0)
+                ResultFailure = BuildRemoveFailureText(failedIDs);
         }
 
         /// <summary>
